In the case contacts grid, a row keeps highlighting from its earlier state when it is initialized again after its contact has changed. If a client role is changed to a category without a colour of its own, the row sorts with the other categories but still shows the client colour. The money-laundering asterisk likewise stays after the contact no longer has a money-laundering id. Each time a row is initialized, its role colour and asterisk should match the contact's current data, because users read both at a glance. Sort order, the existing colours and shortlist visibility should stay as they are.

gridCaseContacts_InitializeRow derives what a row shows from its contact: the MoneyLaunderingFlag marker, SortColumn, the background of RoleTypeName and RoleTypeCode, the visibility of the IsShortlisted cell, and whether the row is hidden. The grid can raise InitializeRow more than once for the same row, for example when a bound value changes or the binding is reset. The handler therefore has to produce the right result from any starting state, not only from a fresh row.

Two of those outputs are only ever switched on. The marker gets "*" when MoneyLaunderingId is non-null, and nothing happens when it is null; the comment even says that it is never cleared here. The background colours are set in the Intern, Klient and Motpart branches, but the final else branch writes only SortColumn and the shortlist visibility. SortColumn, the shortlist cell and the row's Hidden state do not have this problem, because every pass assigns them.

Take a row whose contact starts as Klient and is then changed to a category outside the three named ones. The first pass gives SortColumn 2 and DarkSeaGreen on both role cells. The second pass gives SortColumn 9 and hides the shortlist cell, but both role cells are still DarkSeaGreen, so the row sorts as one thing and looks like another. With the new lines, the second pass gives SortColumn 9 and a background of Color.Empty, which means that the cell has no colour of its own and takes the grid's normal one.

The marker behaves the same way. A contact with a MoneyLaunderingId gets "*" on the first pass. If the id is null on the next pass, the present condition is false as a whole and the old "*" survives. With the new lines, the null id leads to a check of the flag cell, which finds "*" and writes string.Empty. This transition can probably happen in practice, since roles can be edited while the control is alive: other code of the program calls EditRole, for instance. Whether a changed contact keeps its row object in the grid depends on the grid's own handling, and I expect that it usually does when the list object is the same.

The smallest fix for the colour would be two more assignments in the else branch. I prefer to send all four branches through one helper, SetRoleCategoryCells, which takes the sort key, the colour and the shortlist visibility. The cause of the bug is that each branch has its own list of cells to write, and one list is shorter than the others. With a single method that always writes all four cells, a category added later cannot forget one of them. The branches then contain only the values that differ between the categories.

Another option is to reset the colours at the top of the handler and let the branches set them again. That works too, but it writes the role cells twice for every coloured row and still leaves the repeated lines in place. I also do not want to act only when the event reports a re-initialization, because the handler is simpler to reason about if its result depends on the contact alone.

For the marker, I clear the cell only when it currently holds "*". MoneyLaunderingFlag is an optional column, and on a row that was never marked it has whatever value the grid or the contact gave it. Writing an empty string to every unmarked row would change those values for no benefit. Removing only the marker that this handler writes keeps the effect narrow. Both Exists checks stay in front, so a layout without either column still skips the whole block.

The values for the named categories do not change: Intern keeps 1, Khaki and a visible shortlist cell, Klient keeps 2 and DarkSeaGreen, and Motpart keeps 3 and LightCoral, the last two with the shortlist cell hidden. A row of another category that was never coloured gets Color.Empty, which should look just as it does today. The extra write to the flag cell does not reach the controller, because gridCaseContacts_AfterCellUpdate returns for every column except IsShortlisted.

The comments have to follow the behaviour. The remark that the marker is never cleared becomes false, so it has to describe when the marker is removed. The comment on the sort keys should also say that other categories have no role colour, and the summary should state that the handler can run repeatedly on one row, since this is the rule that the present code breaks.

A test should initialize the same row twice with different data. Going from Klient to an unnamed category should end with SortColumn 9, an empty background on both role cells and a hidden shortlist cell. Going from a set MoneyLaunderingId to null should leave the flag without "*", and going back should restore it. One more case worth pinning down is Motpart to Intern, which should end with SortColumn 1, Khaki and a visible shortlist cell.

@@ -364,47 +364,54 @@
 
 		/// <summary>
 		/// Each bound row gets a money-laundering marker, a sort key and colours from its role
-		/// category, shortlist visibility and hidden state. The casts assume RoleTypeCategoryId and
-		/// IsDeleted are never null.
+		/// category, shortlist visibility and hidden state. The grid can initialize the same row
+		/// again after its contact has changed, so every pass also removes the marker and colours
+		/// that no longer apply. The casts assume RoleTypeCategoryId and IsDeleted are never null.
 		/// </summary>
 		private void gridCaseContacts_InitializeRow(object sender, InitializeRowEventArgs e) {
 			if(e?.Row?.Cells == null)
 				return;
 			
-			// Both columns are optional; the "*" is only written when the id is non-null and is
-			// never cleared here.
-			if(e.Row.Cells.Exists("MoneyLaunderingId") && e.Row.Cells.Exists("MoneyLaunderingFlag") && e.Row.Cells["MoneyLaunderingId"].Value != null) {
-				e.Row.Cells["MoneyLaunderingFlag"].Value = "*";
-			}
-
-			// Intern rows get SortColumn 1, Klient 2 and Motpart 3, any other category 9. A
-			// Motpart row, for example, gets sort key 3 and LightCoral cells. Only Intern rows
-			// keep the shortlist cell visible.
+			// Both columns are optional; the "*" is written when the id is non-null. When the id is
+			// null, only a "*" left from an earlier pass is removed; other values are kept.
+			if(e.Row.Cells.Exists("MoneyLaunderingId") && e.Row.Cells.Exists("MoneyLaunderingFlag")) {
+				UltraGridCell flagCell = e.Row.Cells["MoneyLaunderingFlag"];
+				if(e.Row.Cells["MoneyLaunderingId"].Value != null)
+					flagCell.Value = "*";
+				else if(object.Equals(flagCell.Value, "*"))
+					flagCell.Value = string.Empty;
+			}
+
+			// Intern rows get SortColumn 1, Klient 2 and Motpart 3, any other category 9 and no
+			// role colour. A Motpart row, for example, gets sort key 3 and LightCoral cells. Only
+			// Intern rows keep the shortlist cell visible.
 			if((Guid)e.Row.Cells["RoleTypeCategoryId"].Value == DataIdentificator.RoleTypeCategory.Intern) {
-				e.Row.Cells["SortColumn"].Value = 1;
-				e.Row.Cells["RoleTypeName"].Appearance.BackColor = Color.Khaki;
-				e.Row.Cells["RoleTypeCode"].Appearance.BackColor = Color.Khaki;
-				e.Row.Cells["IsShortlisted"].Hidden = false;
+				SetRoleCategoryCells(e.Row, 1, Color.Khaki, true);
 			}
 			else if((Guid)e.Row.Cells["RoleTypeCategoryId"].Value == DataIdentificator.RoleTypeCategory.Klient) {
-				e.Row.Cells["SortColumn"].Value = 2;
-				e.Row.Cells["RoleTypeName"].Appearance.BackColor = Color.DarkSeaGreen;
-				e.Row.Cells["RoleTypeCode"].Appearance.BackColor = Color.DarkSeaGreen;
-				e.Row.Cells["IsShortlisted"].Hidden = true;
+				SetRoleCategoryCells(e.Row, 2, Color.DarkSeaGreen, false);
 			}
 			else if((Guid)e.Row.Cells["RoleTypeCategoryId"].Value == DataIdentificator.RoleTypeCategory.Motpart) {
-				e.Row.Cells["SortColumn"].Value = 3;
-				e.Row.Cells["RoleTypeName"].Appearance.BackColor = Color.LightCoral;
-				e.Row.Cells["RoleTypeCode"].Appearance.BackColor = Color.LightCoral;
-				e.Row.Cells["IsShortlisted"].Hidden = true;
+				SetRoleCategoryCells(e.Row, 3, Color.LightCoral, false);
 			}
 			else {
-				e.Row.Cells["SortColumn"].Value = 9;
-				e.Row.Cells["IsShortlisted"].Hidden = true;
+				SetRoleCategoryCells(e.Row, 9, Color.Empty, false);
 			}
 
 			// Deleted contacts stay in the bound list and are only hidden from view.
 			e.Row.Hidden = (bool)e.Row.Cells["IsDeleted"].Value;
+		}
+
+		/// <summary>
+		/// Writes every cell that depends on the role category, so nothing is left over from the
+		/// category the row had before. Color.Empty gives the role cells the grid's normal
+		/// background.
+		/// </summary>
+		private static void SetRoleCategoryCells(UltraGridRow row, int sortKey, Color backColor, bool showShortlist) {
+			row.Cells["SortColumn"].Value = sortKey;
+			row.Cells["RoleTypeName"].Appearance.BackColor = backColor;
+			row.Cells["RoleTypeCode"].Appearance.BackColor = backColor;
+			row.Cells["IsShortlisted"].Hidden = !showShortlist;
 		}
 
 		private void gridCaseContacts_AfterCellUpdate(object sender, CellEventArgs e) {
